The banner unit always sits at the bottom of the screen. The bottom edge is fixed when the banner is built, and it is forced again every time ChartBoost-related adjustment re-shows the banner. Games whose HUD or controls occupy the bottom edge have no way to put the banner elsewhere, for example at the top. A caller should be able to pick the edge when the unit is created and move it later. The choice must survive banner rebuilds and ChartBoost adjustments. Units created the way they are today must still default to the bottom.

Right now the banner's anchor edge is written as AdPosition.Bottom in two places. The first is InitBanner, which constructs the BannerView with a full-width, 50-tall size and AdPosition.Bottom. The second is AdjustPostionByChartBoost, which calls SetPosition(AdPosition.Bottom) before showing the banner again. The comments above both say "at the bottom" outright. GenUnit takes only the AdUnitRawData, so a caller has nothing to pass in. The unit also keeps no field describing where the banner belongs.

Giving AdjustPostionByChartBoost a parameter would not be enough. It is an override driven by the base class, and the base class has no idea where this banner should go. Even a banner moved through the BannerView API would come back at the bottom on the next rebuild. It would also snap back after the next ChartBoost adjustment. So the edge has to be state on the unit, read by every place that positions the banner.

I plan to add a private anchorPosition field of type AdPosition, initialised to AdPosition.Bottom. InitBanner then constructs the BannerView with this.anchorPosition, and AdjustPostionByChartBoost passes the same field to SetPosition. The rebuild path probably goes back through InitBanner, so a rebuilt banner lands on the same edge without extra work.

For choosing the edge at creation time, I considered an optional parameter on GenUnit. The existing call GenUnit(info) would still compile, but the method's signature would change for anything already compiled against it. A second overload, GenUnit(info, position), is cleaner. The one-argument version forwards with AdPosition.Bottom. The two-argument version sets anchorPosition before calling Init, because Init builds the banner immediately. Setting the field after Init would leave the first banner at the bottom until the next rebuild. Today's caller passes only info and keeps getting a bottom banner.

Moving the banner after creation needs a small internal method on the unit. It stores the new edge and, when a bannerView exists, calls SetPosition on it at once. When there is no banner, it only records the edge, and the next InitBanner uses it. I am not calling Show here. Moving a hidden banner should not make it appear, and showing stays the job of Show and the ChartBoost adjustment.

For an example, take GenUnit(info) today and after the change. Both times the BannerView is built with AdPosition.Bottom, and AdjustPostionByChartBoost calls SetPosition(AdPosition.Bottom). Nothing changes for the existing call site. With GenUnit(info, AdPosition.Top), today there is no such call, and the only result possible is a bottom banner. After the change, the BannerView is constructed with AdPosition.Top, and a later AdjustPostionByChartBoost calls SetPosition(AdPosition.Top) before Show, so the banner stays at the top. If SetAnchorPosition(AdPosition.Top) is called on a unit created the old way, the live banner moves at once, and later adjustments keep it there.

The edge cases are few. The null checks in HideByChartBoost and AdjustPostionByChartBoost stay as they are. The new method has its own null check only so it can move a live banner. The size stays full width and 50 tall, because this task is about the edge, not the dimensions. The comments in InitBanner and HideByChartBoost both say "bottom" and would become false, so I will reword them to say the stored edge, with bottom as the default.

A test should check four things. A unit from GenUnit(info) builds its banner at AdPosition.Bottom. A unit from the two-argument overload builds it at the given edge. After AdjustPostionByChartBoost the banner is still at the chosen edge, not the bottom. Setting a new edge while the raw banner is disposed makes the rebuilt banner use that edge.

@@ -13,13 +13,21 @@
 	internal class GgoBannerView : ADUnitBase
 	{
 		private BannerView bannerView = null;
+		// Edge the banner is anchored to; kept across rebuilds and ChartBoost adjustments.
+		private AdPosition anchorPosition = AdPosition.Bottom;
         public GgoBannerView()
 		{
 		}
 
         public static GgoBannerView GenUnit(AdUnitRawData info)
 		{
+			return GenUnit(info, AdPosition.Bottom);
+		}
+
+        public static GgoBannerView GenUnit(AdUnitRawData info, AdPosition position)
+		{
 			GgoBannerView unit = new GgoBannerView();
+			unit.anchorPosition = position;
 			unit.Init(info); 
 			return unit;
 		}
@@ -54,17 +62,28 @@
 		private void InitBanner()
 		{
             // Destroys any earlier banner, so each unit keeps one view. The new one is full width,
-            // 50 tall and anchored at the bottom.
+            // 50 tall and anchored at anchorPosition, which defaults to the bottom.
             if (bannerView != null)
             {
                bannerView.Destroy();
             }
-			this.bannerView = new BannerView(_key, new AdSize(AdSize.FullWidth, 50), AdPosition.Bottom);
+			this.bannerView = new BannerView(_key, new AdSize(AdSize.FullWidth, 50), this.anchorPosition);
 			this.bannerView.OnAdLoaded += this.HandleAdLoaded;
 			this.bannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
 			this.bannerView.OnAdOpening += this.HandleAdOpened;
 			this.bannerView.OnAdClosed += this.HandleAdClosed;
 			this.bannerView.OnAdLeavingApplication += this.HandleAdLeftApplication;
+		}
+
+		internal void SetAnchorPosition(AdPosition position)
+		{
+			// Remembers the edge for later rebuilds and adjustments; a live banner is moved
+			// right away but not shown.
+			this.anchorPosition = position;
+			if (this.bannerView != null)
+			{
+				this.bannerView.SetPosition(position);
+			}
 		}
 
 		protected override void Show()
@@ -119,7 +138,7 @@
 		internal override void HideByChartBoost()
 		{
 			// Both this method and AdjustPostionByChartBoost do nothing without a banner; the
-			// latter re-anchors the banner at the bottom and shows it again.
+			// latter re-anchors the banner at its chosen edge and shows it again.
 			if(this.bannerView == null)
 			{
 				return;
@@ -133,7 +152,7 @@
             {
                 return;
             }
-            this.bannerView.SetPosition(AdPosition.Bottom);
+            this.bannerView.SetPosition(this.anchorPosition);
             this.bannerView.Show();
 		}
 	}
